Accounts can list the groups a given user belongs to, sorted by name, but it offers no list for the opposite question: who belongs to a given group. Anyone reviewing a group has to test users one at a time. Offer a name-sorted list of a group's members that follows the same membership rules, including that every account holder belongs to group 3.

GetUsersGroupList starts from a user id, looks the user up, collects the groups through GetUsersGroups and sorts them by name. Nothing beside it starts from a group id. A caller who wants to know who is in a group therefore has to go through the users and ask about each one. That is awkward for an administration view of a group, where the member list is the main thing to show.

Reading the stored member list of a group directly would be the obvious shortcut, but it would give a wrong answer for group 3. The comment on GetUsersGroups says that account holders always get group 3 whether or not its member list holds them, and the comment after RemoveMember says that any account holder counts as a member of group 3 without the list being checked. A listing based only on stored entries could leave out people whom the other lookups treat as members. So I start from Users, which holds only account holders, and include a user when the group is SachbearbeiterGroup or when ContainsMember finds the user's id.

I split the work as the existing pair does: a public GetGroupMemberList that takes an id, resolves the group, and sorts with AccountComparer, and an internal iterator, GetGroupMembers, that takes the Group itself. Resolving the group in the public method matters. If the iterator only compared ids inside its loop, an unknown group could come back as an empty list when there are no users. With groupDict[groupId] evaluated first, an unknown id always throws KeyNotFoundException, just as an unknown user id does in GetUsersGroupList.

Take users 10 and 11 with accounts, person 12 without one, and a group 5 whose stored list holds only 11. Today GetUsersGroupList(11) returns groups 3 and 5 in name order, and there is no corresponding call for group 5. With the new method, GetGroupMemberList(5) returns just user 11, while GetGroupMemberList(3) returns 10 and 11 even if the stored list of group 3 is empty. Person 12 appears in neither. If group 3 itself is missing, the SachbearbeiterGroup lookup throws, which I accept because the membership rule depends on that group.

The result is a fresh list, so a caller can walk through it and call RemoveMember on the way without disturbing the enumeration. Existing members keep their signatures and behaviour, and the code that builds an Accounts from the user manager's groups and Sachbearbeiter is unaffected. Tests should pin down group 3 with an empty stored list, an ordinary group with one listed and one unlisted account holder, a listed person without an account being left out, the order by name, and the exception for an unknown group id when there are no users.

@@ -365,6 +365,17 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetUsersGroupList: the account holders belonging to a group, sorted by
+		/// name. Throws KeyNotFoundException for an unknown groupId, even when there are no users.
+		/// </summary>
+		public List<Sachbearbeiter> GetGroupMemberList(int groupId)
+		{
+			var members = new List<Sachbearbeiter>(GetGroupMembers(groupDict[groupId]));
+			members.Sort(AccountComparer<Sachbearbeiter>.ByName);
+			return members;
+		}
+
+		/// <summary>
 		/// Account holders always get group 3 first, whether or not its member list holds them,
 		/// then each other group listing them. Without an account the sequence is empty.
 		/// </summary>
@@ -399,6 +410,23 @@
 		}
 
 		/// <summary>
+		/// Goes through Users instead of the group's own member list, because every account holder
+		/// belongs to group 3 whether or not that list holds them. Sachbearbeiter without an
+		/// account are never yielded.
+		/// </summary>
+		internal IEnumerable<Sachbearbeiter> GetGroupMembers(Group group)
+		{
+			Group sachbearbeiterGroup = SachbearbeiterGroup;
+			foreach (Sachbearbeiter user in Users)
+			{
+				if (group == sachbearbeiterGroup || group.ContainsMember(user.Id))
+				{
+					yield return user;
+				}
+			}
+		}
+
+		/// <summary>
 		/// For group 3 any account holder counts as a member without checking the list; other ids
 		/// must exist or the lookup throws.
 		/// </summary>
